The nest level handed to the BeginMainAction overload that takes one is meant to cap how deep an action tree is written to ActionLog. Today it has no effect: every BeginAction and Log row is stored whatever the depth. Deep provisioning flows can flood the table. Passing a nest level should actually limit the stored depth. Actions opened below the limit must still pair up correctly with their EndAction calls. Errors raised down there must still mark the stored ancestors. A thread that continues the tree through exported state should keep the same limit.

The logger already has the outline of a depth limit. There is a static `nestlevel` field that `BeginAction`, `EndAction` and `internalLog` compare against. There is an `activeNestLevel` counter. There is also a `BeginMainAction` overload that takes an `int nestlevel`. None of these pieces connect, though. The static `nestlevel` is never assigned anywhere. Its `= -1` initializer on a `[ThreadStatic]` field runs only once, for the first thread that touches the type, so every other thread sees 0. Either way, the `nestlevel > 0` guards are never true.

The overload's parameter is also named `nestlevel`, so it shadows the static field. The overload stores the value into `activeNestLevel`, the running counter, and not into the limit. It then forwards to the plain overload. So a caller asking for a limit of 2 gets no limit at all. The counter just starts at 2 and climbs from there with every `BeginAction`.

Take a concrete case: a main action opened with nest level 2, then BeginAction A, BeginAction B, a Log inside B, BeginAction C inside B, and the matching EndActions. Today all five rows are inserted: root, A, B, the log row and C. `activeNestLevel` ends back at 2, and it never influenced anything.

I want a single rule for what "depth" means, and the existing checks already suggest one. When `internalLog` writes a row, `stack.Count` counts the open rows including the root. That makes the new row's level below the root exactly `stack.Count`. The existing test `stack.Count > nestlevel` therefore reads as "the row would be deeper than the limit". I keep that meaning and apply it to `BeginAction` as well, so the check is the same everywhere.

With limit 2, A is written at level 1 and B at level 2. The log inside B would be level 3, so it is suppressed. C would also be level 3, so it is skipped. The old counter-based check in `BeginAction` (`activeNestLevel > nestlevel` after the increment) would have agreed with this for a fresh counter. The trouble is that it is a second source of truth that can drift, for example because it was incremented even for calls rejected for `LogLevel.Debug`.

The limit itself becomes a new per-thread field. Zero means unlimited, and zero is the default every thread gets, so there is no initializer to get wrong. Alongside it I add a second per-thread count: how many `BeginAction` calls are currently open beyond the limit. Skipped actions push nothing onto the stack, so `EndAction` needs this count. Without it, the `EndAction` closing C would pop B and stamp B's EndTime early. When the count is above zero, `EndAction` just decrements it and queues nothing. Only after every skipped action is closed does it pop real rows again. With this in place, the old `nestlevel` and `activeNestLevel` fields have no remaining purpose, so they go.

The nest-level overload can no longer forward to the plain overload. If it did, the plain overload would have to reset the limit for its own callers and would wipe the one just set. Both public overloads instead delegate to a private method that takes the limit as its first argument. The plain overload passes 0, and the nest-level overload passes its value when positive and 0 otherwise. The private method records the limit and clears the skipped count only after a new root row is accepted. When a main action is already open, the call is still logged as an error and ignored, and now it also leaves the running tree's limit untouched. Today it overwrote `activeNestLevel` even in that case. `EndMainAction` clears both new fields next to the existing `rootid = null`, so a later main action on the same thread starts clean.

In `BeginAction`, the limit check now comes first and only applies when a stack exists and is deeper than the limit. It bumps the skipped count and returns. `internalLog` already escalates an Error logged beyond the limit to all open ancestors. I do the same for an Error-level `BeginAction` that gets skipped, because otherwise a failure reported as an action header deep in the tree would vanish without a trace in the stored rows.

The Debug rejection and the "no main action open" early return keep their current messages and order. A Debug-level `BeginAction` beyond the limit still returns silently, as it does today. It is now counted, so its `EndAction` is consumed quietly instead of popping a real row. Without a limit, the Debug rejection and the missing-main-action return behave as before. The only difference is that they no longer move a counter.

`internalLog` today reads `stack.Count` before checking `stack` for null. That was harmless only because the guard never fired. Once the guard can fire, I test `stack != null` inside it, so a thread whose imported state carries a limit but a null stack still falls through to the existing null handling. Suppressed rows keep returning a detached `DBVar`, and they still skip `LocalLog`, exactly as the present branch does.

`UpdateDescriptionOfParent` describes "the innermost open row". Inside a skipped action the innermost open action has no row, and `stack.Peek()` would be an ancestor. Renaming that ancestor with a description meant for a deeper step would corrupt the stored tree. So while the skipped count is above zero, the method does nothing, and its summary says so. `ResetMainActionDescription` and `SetMainActionField` target `rootid` and are unaffected.

For state transfer, `PELoggerState` gains a public `depthlimit` field. `ExportState` fills it and `ImportState` restores it. Adding a field to the public class is compatible with anything that only passes the object through. The skipped count is deliberately not exported. `ImportState` resets it to zero, so a worker thread's `EndAction` calls pair only with its own `BeginAction` calls. A worker that starts while the exporter sits beyond the limit still gets its actions skipped, because the shared stack is still deeper than the limit. The summary above `PELoggerState`, which currently says neither depth field is part of the snapshot, has to be rewritten. I also add a sentence about the limit to the file's header comment.

The class's construction and its public signatures stay as they are, so the existing `new PELogger(` call site keeps compiling and behaving the same.

A test should open a main action with nest level 2 and run the A/B/log/C sequence above against a recording `AsyncDBManager`. It should assert that exactly three inserts are queued (root, A, B) and that only two EndAction updates are queued, targeting B then A. In other words, closing C queues nothing. A second case should log an Error inside C and check that a single LogLevel update is queued for the root, A and B. A third should confirm that the plain overload after a limited tree writes everything again, and that `ImportState` carries the limit to another thread.

@@ -5,7 +5,9 @@
  * user, OUIDs and transaction ID stamped on every row. Callers open a tree with BeginMainAction,
  * nest BeginAction/EndAction pairs and Log calls inside it, then close it with EndMainAction.
  * ExportState and ImportState copy that per-thread context so another thread can continue the same
- * tree.
+ * tree. A main action may carry a nest level that limits how deep rows are written; actions and
+ * messages below that depth are counted but not stored, and errors among them still mark the open
+ * ancestors.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,6 @@
 		/// while sharing one logger instance and database manager.
 		/// </summary>
 		[ThreadStatic]
-		private static int nestlevel = -1;
-		[ThreadStatic]
 		private static int working_ouid;
 		[ThreadStatic]
 		private static int real_ouid;
@@ -43,11 +43,24 @@
 		private static Stack stack;
 		[ThreadStatic]
 		private static Guid transactionid;
-		[ThreadStatic]
-		private static int activeNestLevel;
-		
-		/// <summary>
-		/// Snapshot of the per-thread context; nestlevel and activeNestLevel are not part of it.
+		/// <summary>
+		/// Deepest row level written under the open main action: the root is level 0, a row logged
+		/// directly under it level 1, and so on. Zero means no limit. Set only by the BeginMainAction
+		/// overload that takes a nest level, and cleared by EndMainAction.
+		/// </summary>
+		[ThreadStatic]
+		private static int depthlimit;
+		/// <summary>
+		/// Number of BeginAction calls on this thread that lie beyond depthlimit, were not written
+		/// and are still waiting for their EndAction.
+		/// </summary>
+		[ThreadStatic]
+		private static int skippedActions;
+		
+		/// <summary>
+		/// Snapshot of the per-thread context, including the depth limit of the open main action.
+		/// The count of skipped actions is not part of it: an importing thread starts with none, so
+		/// its EndAction calls pair only with its own BeginAction calls.
 		/// </summary>
 		public class PELoggerState {
 
@@ -57,6 +70,7 @@
 			public DBManager.DBVar rootid;
 			public Stack stack;
 			public Guid transactionid;
+			public int depthlimit;
 			
 		}
 		
@@ -78,6 +92,7 @@
 			state.rootid = rootid;
 			state.stack = stack;
 			state.transactionid = transactionid;
+			state.depthlimit = depthlimit;
 			
 			return state;
 		}
@@ -102,6 +117,8 @@
 			rootid = state.rootid;
 			stack = state.stack;
 			transactionid = state.transactionid;
+			depthlimit = state.depthlimit;
+			skippedActions = 0;
 		}
 
 		/// <summary>
@@ -143,14 +160,23 @@
 			LocalLog.Log(level, "(" + RootID + ") " + message, args);
 		}
 
+		/// <summary>
+		/// Opens a main action whose tree is written only down to the given depth below the root;
+		/// a nest level of zero or less means no limit.
+		/// </summary>
 		public void BeginMainAction(string username, int working_uid, int real_uid, Guid actionID, int nestlevel, string description, params string[] args) {
-			// Stores the given level in activeNestLevel, then continues as the overload without a
-			// nest level.
-			activeNestLevel = nestlevel;
-			BeginMainAction(username, working_uid, real_uid, actionID, description, args);
+			internalBeginMainAction(nestlevel > 0 ? nestlevel : 0, username, working_uid, real_uid, actionID, description, args);
 		}
 		
 		public void BeginMainAction(string username, int working_uid, int real_uid, Guid actionID, string description, params string[] args) {
+			internalBeginMainAction(0, username, working_uid, real_uid, actionID, description, args);
+		}
+
+		/// <summary>
+		/// Opens the root row; the depth limit and the skipped count are set only when the new main
+		/// action is accepted, so a rejected call leaves the running tree untouched.
+		/// </summary>
+		private void internalBeginMainAction(int limit, string username, int working_uid, int real_uid, Guid actionID, string description, params string[] args) {
 			if (stack == null) {
 				stack = new Stack();
 			}
@@ -193,6 +219,8 @@
 			rootid = var;
 			transactionid = actionID;
 			PELogger.username = username;
+			depthlimit = limit;
+			skippedActions = 0;
 		}
 		
 		public void EndMainAction() {
@@ -224,6 +252,8 @@
 			// the tree ends.
 			username = "";
 			rootid = null;
+			depthlimit = 0;
+			skippedActions = 0;
 		}
 
 		/* 
@@ -263,9 +293,13 @@
 		}
 
 		public void BeginAction(LogLevel level, string description, params string[] args) {
-			// The counter grows before any check, including calls that are rejected below.
-			activeNestLevel++;
-			if (nestlevel > 0 && activeNestLevel > nestlevel) {
+			// An action whose row would sit deeper than the limit is only counted, so the matching
+			// EndAction can be recognised; an Error still marks the open ancestors, as Log does.
+			if (depthlimit > 0 && stack != null && stack.Count > depthlimit) {
+				skippedActions++;
+				if (level == LogLevel.Error) {
+					UpdateLogLevelOfParents(level);
+				}
 				return;
 			}
 			if (level == LogLevel.Debug) {
@@ -283,11 +317,11 @@
 		}
 
 		public void EndAction() {
-			if (nestlevel > 0 && activeNestLevel > nestlevel) {
-				activeNestLevel--;
-				return;
-			}
-			activeNestLevel--;
+			// Closes the innermost skipped action first; it has no row, so nothing is queued.
+			if (skippedActions > 0) {
+				skippedActions--;
+				return;
+			}
 			// A count of one means only the root is left, which EndAction never pops; the root is
 			// closed by EndMainAction.
 			if (stack == null || stack.Count <= 1) {
@@ -307,9 +341,9 @@
 		}
 
 		private DBManager.DBVar internalLog(LogLevel level, string Description, params string[] args) {
-			// Beyond the depth limit no row is written and a detached DBVar is returned, yet an
-			// Error still marks the open ancestors.
-			if (nestlevel > 0 && stack.Count > nestlevel) {
+			// A row deeper than the limit (its level is stack.Count) is not written and a detached
+			// DBVar is returned, yet an Error still marks the open ancestors.
+			if (depthlimit > 0 && stack != null && stack.Count > depthlimit) {
 				if (level == LogLevel.Error) {
 					UpdateLogLevelOfParents(level);
 				}
@@ -376,10 +410,11 @@
 
 		/// <summary>
 		/// Changes the description of the innermost open row, which is the root when no BeginAction
-		/// is open.
+		/// is open. Inside an action skipped for the depth limit nothing changes, since that action
+		/// has no row and its nearest written ancestor is not the one being described.
 		/// </summary>
 		public void UpdateDescriptionOfParent(string Description, params string[] args) {
-			if (stack == null || stack.Count == 0) {
+			if (stack == null || stack.Count == 0 || skippedActions > 0) {
 				return;
 			}
 			DBManager.DBVar var = (DBManager.DBVar)stack.Peek ();
